A read that reaches the end of one source keeps going into the next until the requested count is filled, so data already in hand waits on the next source. Let creators of the stream choose to get that data at the boundary; the default must stay as it is.

Read loops until count bytes are in. When current.Read yields nothing, it calls owner.ReadNext and carries on with the next source, even if total is already above zero. That suits a caller who wants full buffers, but one who wants to handle data as it arrives gets nothing until the next source has been fetched and read, or the chain has ended. Fetching the next item is probably the slow step when the owner reads from something live.

I make this a choice at construction, because it describes how the whole stream is consumed and Read's signature is fixed by Stream. The existing one-argument constructor passes false, so its users keep full reads. The check sits after the positive-read branch and before the call to owner.ReadNext. Returning after fetching the next source would still separate the data, but would keep the wait I want to avoid. Returning after every positive read would also be simpler, but it would give short reads in the middle of a source, which is more than is needed.

The check must require total above zero. A zero result from Read means the end to any consumer, so an empty source, or one already exhausted by the previous call, has to be passed over. After a boundary return, current still points at the finished stream; the next call gets 0 from it again and then moves on. This relies on a finished source continuing to report 0, as streams normally do.

Take sources of 4 and 6 bytes and a count of 10. Today one call returns 10. With the option on, the first call returns 4 without asking for the second source, the next returns 6, and the one after finds no source and returns 0. A test should pin those values, the unchanged 10 by default, an empty source between two full ones, and that the owner is not asked for another source before the 4 bytes come back.

@@ -18,9 +18,21 @@
 
 	private bool first = true;
 
+	private readonly bool stopAtSourceEnd;
+
 	internal ChainedStream(ItemOwner sources)
+		: this(sources, false)
+	{
+	}
+
+	/// <summary>
+	/// With stopAtSourceEnd set, a Read that already holds data returns it when its source runs
+	/// out, before the owner is asked for the next source.
+	/// </summary>
+	internal ChainedStream(ItemOwner sources, bool stopAtSourceEnd)
 	{
 		owner = sources;
+		this.stopAtSourceEnd = stopAtSourceEnd;
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
@@ -45,7 +57,8 @@
 		int total = 0;
 		// Keeps reading until count bytes are in. With count 10 and sources of 4 and 6 bytes, it
 		// reads 4, gets 0, moves to the second source and returns 10. If the sources run out
-		// early, it returns the partial total.
+		// early, it returns the partial total. With stopAtSourceEnd the same call returns 4, and
+		// the next one returns 6; a total of 0 never stops it, since that would mean the end.
 		while (true)
 		{
 			int read = current.Read(buffer, offset + total, count - total);
@@ -56,6 +69,10 @@
 				{
 					continue;
 				}
+				return total;
+			}
+			if (stopAtSourceEnd && total > 0)
+			{
 				return total;
 			}
 			IStreamSource next = (IStreamSource)owner.ReadNext();
